The over image, background image and label styles of a command's popup are internal, so page authors cannot set them. Even if something did set them, the values would be lost. They never reach page view state, and XML layouts neither write nor read them. Please make PopupOverImageFormatStyle, PopupBackgroundImageFormatStyle and PopupLabelFormatStyle public settings that persist like the other popup styles, both across postbacks and in saved layouts. Loading a layout that lacks one of them should reset it, as happens for StateStyles. View state and layouts saved before this change must still load.

PopupOverImageFormatStyle, PopupBackgroundImageFormatStyle and PopupLabelFormatStyle are real styles that something already consumes: UICommandManager assigns each of them to its cs variable from inCommand.PopupSettings. Yet all three properties are internal, so an application that uses the library has no way to put a value in them. The manager therefore probably gets an empty UIFormatStyle each time, created by the getter on first read. The extension point exists, but no page author can reach it.

Making the properties public is not enough on its own. Each of the three getters creates its UIFormatStyle and returns it, without ever calling TrackViewState on it. A style that does not track changes probably has nothing to report when its view state is saved. A value set in code on the first request would then disappear on the next postback, which is worse than not offering the property at all.

The rest of the class overlooks them too. SetDirtyViewState ends with stateStyles, Serialize ends with the StateStyles key, Deserialize ends by resetting stateStyles, and the tracking cascade ends with stateStyles as well. SaveViewState tests only the three slots of one Triplet. So the work is to bring these three styles into every one of those steps, because a style that takes part in only some of them would persist in one store and vanish from another.

For the getters, I make a newly created style start tracking when isTrackingViewState is already set. This matters because the styles are lazy: the first access may well come after the page has begun tracking, and the cascade cannot reach an object that does not exist yet. The cascade then covers the opposite order, where the style is created while the markup is parsed and tracking starts later. Both halves are needed, and each one forwards only to an existing object.

The delicate part is the view state shape. SaveViewState returns a Triplet whose slots are all taken, and LoadViewState casts its argument straight to Triplet. I considered replacing the Triplet with an object array of six entries, but then a page posted back with state saved earlier would fail at the cast, or I would need a conversion path for every instance. I also considered nesting the three styles inside the popup slot, but that would change what the slot means for state that is already saved.

Instead I keep the Triplet exactly as it is and wrap it only when there is something more to store. If none of the three styles has state, SaveViewState returns what it returns today: the Triplet, or null when all its slots are empty. If at least one has state, it returns a Pair with the existing value in First and a second Triplet in Second. That second Triplet holds the over image style, the background image style and the label style, in that order. Pair sits in System.Web.UI beside Triplet, so no new import is needed.

LoadViewState can tell the two shapes apart by type. If the argument is a Pair, it loads Second into the three styles and continues with First as the state; otherwise it continues with the argument as it stands. First can legitimately be null, so the replacement has to happen before the existing null test. That ordering lets the existing body stay unchanged, and a null argument still does nothing, because the as operator simply yields null for it.

Take a command where only PopupLabelFormatStyle has been changed, and call its saved state X. Under the present lines SaveViewState never looks at that field, all three slots are null, and the method returns null. Under the new lines it returns a Pair whose First is null and whose Second is a Triplet of null, null and X. On the next request LoadViewState passes X to the label style, sets state to null and skips the rest, so only the label style is touched.

Now take state saved earlier as a Triplet with A in First, null in Second and B in Third. The type test for Pair fails, state is unchanged, and the same cast and the same slots apply as today. The reverse direction is not covered: an older build that receives a Pair would fail at its cast to Triplet. That can only matter when two versions serve the same page at once, and only once somebody has set one of the new styles, so I accept it.

XML layouts are simpler, because values are stored under names. Serialize writes each of the three under its property name when the object exists, and Deserialize reads each key separately. For an older layout without a PopupLabelFormatStyle key, the reader yields null and the field goes back to null, which is what already happens for StateStyles. I prefer that to keeping the earlier value, since a loaded layout would otherwise depend on what was set before it.

There is one visible side effect. Because the getters create an object on read, a layout saved after the manager has read these properties can contain entries for styles nobody has customised. The test for stateStyles in Serialize is also only a null test, so this follows the present convention. I do not try to detect an empty style here, because that decision belongs to UIFormatStyle and would have to apply to every sub-style.

SetDirtyViewState gets the same treatment, through the SetDirtyViewStateCore call that the class uses for its other UIFormatStyle fields. UICommand calls SetDirtyViewState on its popup settings, so leaving the three out would mean that a command marked dirty could still drop them from its saved state. The checks stay null tests, so marking an instance dirty does not create styles that were never used.

Access changes from internal to public, which keeps the assignments in UICommandManager compiling and returning the same kind of object. I give the properties the persistence and designer attributes that a nested style needs in page markup. I do not combine these styles with the manager-wide ones. The manager reads them directly from the command, so a merge would alter rendering and is a separate decision. The header comment counts three style objects, and that has to become six.

Tests should pin down the round trips. One should start tracking, set only the label style, save, load into a fresh instance and check that the value arrives while the other styles remain unset. Another should create a style before tracking starts, to prove the cascade. A third should load a plain Triplet and check that an instance with none of the three styles still saves a Triplet or null. For layouts, I would check that all three keys survive a write and a read, and that reading a layout without them clears earlier values.

@@ -1,5 +1,5 @@
 /*
- * Holds the popup styling for a command manager or a single command: three lazily created style
+ * Holds the popup styling for a command manager or a single command: six lazily created style
  * objects that are saved both to page view state and to XML layouts. The internal builder methods
  * combine the manager-wide popup style, the control style and this instance's own style into a new
  * object for rendering. View state tracking is switched on once and passed down to every
@@ -184,6 +184,18 @@
             {
                 this.stateStyles.SetDirtyViewState();
             }
+            if (this.popupOverImageFormatStyle != null)
+            {
+                this.popupOverImageFormatStyle.SetDirtyViewStateCore();
+            }
+            if (this.popupBackgroundImageFormatStyle != null)
+            {
+                this.popupBackgroundImageFormatStyle.SetDirtyViewStateCore();
+            }
+            if (this.popupLabelFormatStyle != null)
+            {
+                this.popupLabelFormatStyle.SetDirtyViewStateCore();
+            }
         }
 
         string IJanusXmlLayoutsSupport.Identifier
@@ -211,6 +223,18 @@
             if (this.stateStyles != null)
             {
                 writer.AddValue("StateStyles", this.stateStyles);
+            }
+            if (this.popupOverImageFormatStyle != null)
+            {
+                writer.AddValue("PopupOverImageFormatStyle", this.popupOverImageFormatStyle);
+            }
+            if (this.popupBackgroundImageFormatStyle != null)
+            {
+                writer.AddValue("PopupBackgroundImageFormatStyle", this.popupBackgroundImageFormatStyle);
+            }
+            if (this.popupLabelFormatStyle != null)
+            {
+                writer.AddValue("PopupLabelFormatStyle", this.popupLabelFormatStyle);
             }
         }
 
@@ -248,6 +272,33 @@
             {
                 this.stateStyles = null;
             }
+            propertyValue = reader["PopupOverImageFormatStyle"];
+            if (propertyValue != null)
+            {
+                propertyValue.DeserializeObject(this.PopupOverImageFormatStyle);
+            }
+            else
+            {
+                this.popupOverImageFormatStyle = null;
+            }
+            propertyValue = reader["PopupBackgroundImageFormatStyle"];
+            if (propertyValue != null)
+            {
+                propertyValue.DeserializeObject(this.PopupBackgroundImageFormatStyle);
+            }
+            else
+            {
+                this.popupBackgroundImageFormatStyle = null;
+            }
+            propertyValue = reader["PopupLabelFormatStyle"];
+            if (propertyValue != null)
+            {
+                propertyValue.DeserializeObject(this.PopupLabelFormatStyle);
+            }
+            else
+            {
+                this.popupLabelFormatStyle = null;
+            }
         }
 
         // Written through the Windows layout classes: no element name is set for collections.
@@ -287,6 +338,18 @@
             if (this.stateStyles != null)
             {
                 ((IStateManager) this.stateStyles).TrackViewState();
+            }
+            if (this.popupOverImageFormatStyle != null)
+            {
+                ((IStateManager) this.popupOverImageFormatStyle).TrackViewState();
+            }
+            if (this.popupBackgroundImageFormatStyle != null)
+            {
+                ((IStateManager) this.popupBackgroundImageFormatStyle).TrackViewState();
+            }
+            if (this.popupLabelFormatStyle != null)
+            {
+                ((IStateManager) this.popupLabelFormatStyle).TrackViewState();
             }
         }
 
@@ -294,10 +357,17 @@
         /// Slot order must match SaveViewState: First is the image area style, Second the state
         /// styles and Third the popup style. Empty slots are skipped, and filled slots go through
         /// the properties so the sub-object exists before loading. A null state leaves everything
-        /// untouched.
+        /// untouched. A Pair carries that Triplet in First, which may be null, and the state of the
+        /// over image, background image and label styles in Second.
         /// </summary>
         void IStateManager.LoadViewState(object state)
         {
+            Pair pair = state as Pair;
+            if (pair != null)
+            {
+                this.LoadPopupPartsViewState(pair.Second);
+                state = pair.First;
+            }
             if (state != null)
             {
                 Triplet triplet = (Triplet) state;
@@ -335,11 +405,64 @@
             {
                 triplet.Third = ((IStateManager) this.popupFormatStyle).SaveViewState();
             }
+            object settingsState = triplet;
             if (((triplet.First == null) && (triplet.Second == null)) && (triplet.Third == null))
             {
+                settingsState = null;
+            }
+            object partsState = this.SavePopupPartsViewState();
+            // The plain Triplet stays the saved shape unless one of the part styles has state.
+            if (partsState == null)
+            {
+                return settingsState;
+            }
+            return new Pair(settingsState, partsState);
+        }
+
+        /// <summary>
+        /// Saves the over image, background image and label styles, in that slot order. Returns
+        /// null when none of them has anything to save.
+        /// </summary>
+        private object SavePopupPartsViewState()
+        {
+            Triplet parts = new Triplet();
+            if (this.popupOverImageFormatStyle != null)
+            {
+                parts.First = ((IStateManager) this.popupOverImageFormatStyle).SaveViewState();
+            }
+            if (this.popupBackgroundImageFormatStyle != null)
+            {
+                parts.Second = ((IStateManager) this.popupBackgroundImageFormatStyle).SaveViewState();
+            }
+            if (this.popupLabelFormatStyle != null)
+            {
+                parts.Third = ((IStateManager) this.popupLabelFormatStyle).SaveViewState();
+            }
+            if (((parts.First == null) && (parts.Second == null)) && (parts.Third == null))
+            {
                 return null;
             }
-            return triplet;
+            return parts;
+        }
+
+        /// <summary>
+        /// Slot order must match SavePopupPartsViewState. Empty slots are skipped.
+        /// </summary>
+        private void LoadPopupPartsViewState(object state)
+        {
+            Triplet parts = (Triplet) state;
+            if (parts.First != null)
+            {
+                ((IStateManager) this.PopupOverImageFormatStyle).LoadViewState(parts.First);
+            }
+            if (parts.Second != null)
+            {
+                ((IStateManager) this.PopupBackgroundImageFormatStyle).LoadViewState(parts.Second);
+            }
+            if (parts.Third != null)
+            {
+                ((IStateManager) this.PopupLabelFormatStyle).LoadViewState(parts.Third);
+            }
         }
 
         /// <summary>
@@ -381,37 +504,61 @@
         private UIFormatStyle popupBackgroundImageFormatStyle;
         private UIFormatStyle popupLabelFormatStyle;
 
-        internal UIFormatStyle PopupOverImageFormatStyle
+        /// <summary>
+        /// Read directly from the command's settings; the manager-wide style is not merged in.
+        /// </summary>
+        [Description("Gets the UIFormatStyle used for the over image of the popup."), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public UIFormatStyle PopupOverImageFormatStyle
         {
             get
             {
                 if (this.popupOverImageFormatStyle == null)
                 {
                     this.popupOverImageFormatStyle = new UIFormatStyle(this);
+                    if (this.isTrackingViewState)
+                    {
+                        ((IStateManager) this.popupOverImageFormatStyle).TrackViewState();
+                    }
                 }
                 return this.popupOverImageFormatStyle;
             }
         }
 
-        internal UIFormatStyle PopupBackgroundImageFormatStyle
+        /// <summary>
+        /// Not merged with the manager-wide style, like PopupOverImageFormatStyle.
+        /// </summary>
+        [Description("Gets the UIFormatStyle used for the background image of the popup."), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public UIFormatStyle PopupBackgroundImageFormatStyle
         {
             get
             {
                 if (this.popupBackgroundImageFormatStyle == null)
                 {
                     this.popupBackgroundImageFormatStyle = new UIFormatStyle(this);
+                    if (this.isTrackingViewState)
+                    {
+                        ((IStateManager) this.popupBackgroundImageFormatStyle).TrackViewState();
+                    }
                 }
                 return this.popupBackgroundImageFormatStyle;
             }
         }
 
-        internal UIFormatStyle PopupLabelFormatStyle
+        /// <summary>
+        /// Not merged with the manager-wide style, like PopupOverImageFormatStyle.
+        /// </summary>
+        [Description("Gets the UIFormatStyle used for the labels of the popup."), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public UIFormatStyle PopupLabelFormatStyle
         {
             get
             {
                 if (this.popupLabelFormatStyle == null)
                 {
                     this.popupLabelFormatStyle = new UIFormatStyle(this);
+                    if (this.isTrackingViewState)
+                    {
+                        ((IStateManager) this.popupLabelFormatStyle).TrackViewState();
+                    }
                 }
                 return this.popupLabelFormatStyle;
             }
